The camera wall tests only ever look at one camera that actually produces frames. Camera 2 in the existing test is an RTSP address with nothing behind it, so if the wall mixed frames or sizes up between camera ids, or kept serving a camera after it was removed, every test would still pass. The tests should also cover two working still cameras side by side, each keeping its own pixels, size and "already seen" state. They should cover a camera that is removed while another keeps running, and a camera id that was never added.

Today the only camera that hands anything back is camera 1, fed by a 3×2 PNG built from the `Pixels` table. Camera 2 is `rtsp://localhost/none` and is expected to give nothing at all. That pins down the single-camera path well: exact ARGB values, `Size(3, 2)`, one frame only, and the resolution call. It says nothing about how the wall keeps cameras apart. If the wall returned camera 1's bitmap for any id, the camera 2 checks would catch it, because they expect false. But a wall that stored one shared "last still" would only show the fault once a second still exists, and no test creates one.

So the new coverage I want is about several cameras at once. I want two stills with different shapes, each read back exactly. I want the "asked again with the same id" rule to hold per camera. I want removal of one camera, and an id that was never registered.

To build a second still, `StillImage()` has to stop being fixed at 3×2 and `Pixels`. I'll give it a width and a colour table and derive the height as `pixels.Length / width`. The parameterless form stays and forwards to width 3 and `Pixels`, so the first test and the disposed-wall test keep calling exactly what they call now. Each call still goes through `Files.NewDir()`, so two stills in one test never share a path.

The second image needs a different shape, not just different colours. I'll use a 2-wide table of six colours, which makes it 2×3. The transposed size means a size mix-up shows up in `bmp.Size` and in the resolution call. A pixel mix-up also shows up, because the layout changes too. Index 4 is Black at (1, 1) in the 3-wide image, while index 4 of the new table lands at (0, 2). The first colour differs as well: Red for camera 1 against Yellow for camera 2. So if camera 2 handed back camera 1's frame, the size check would fail first, with 3×2 where 2×3 is expected.

The pixel and size checks are the same for every still, so I'll pull them into a helper. It asks with a last-seen id of 0, checks `Size(width, pixels.Length / width)` and every pixel at `(i % width, i / width)`, and disposes the bitmap. It then checks `TryGetCameraSourceResolution` against the same width and height and returns the frame id. That id feeds a second helper for the negative case. The second helper asks with a given last-seen id and expects false, a null bitmap and an id of 0. These are exactly the three assertions the first test already makes for its second request.

I'm not folding the existing first test onto these helpers. Its checks already say what they need, and I'd rather add to it than reshape it. I'll only sharpen its tail. After the failed resolution call for camera 2 it checks that `width` stayed -1, but it never looks at `height`. The comment above promises that both ref values stay untouched, so `height` gets the same check. I'll also ask about camera 3, which is never added, for both a resolution and a frame. An unknown id is a different path from a known camera with no source, and nothing exercises it now.

The two-camera test adds camera 1 with the old still and camera 2 with the 2×3 one, then starts the wall. It reads each frame through the helper. Then it asks each camera again with the id it just received and expects nothing newer. The order matters. Camera 1 is read, then camera 2, then camera 1 is asked again. A wall that tracked "seen" state in one shared slot would be exposed, because reading camera 2 would disturb what camera 1 reports. I don't compare the two ids with each other. Nothing in these lines says whether frame ids are global or per camera, and a test shouldn't assume either.

The removal test adds the same two stills, starts, and reads camera 1 once to prove it really was delivering. It then calls `RemoveCamera(1)`. After that, the resolution call for camera 1 must fail with both ref values still at -1. A frame request with last-seen 0 must fail and leave the bitmap null and the id 0. Asking with 0 matters here. In the first test's comment, 0 means "any frame", so a false can only mean the camera is gone, not that its frame was already seen. Last, camera 2 must still give its full 2×3 frame and size. That shows removal is targeted and does not tear down the whole wall.

I considered having the removal test re-add id 1 with a different image. That would check that nothing stale survives. But it depends on whether adding a camera to an already started wall starts its source, and these tests never do that today. Stopping and restarting the wall instead would lean on a Stop-then-Start cycle, which is equally unshown. I'll leave that case out rather than write a test around behaviour I'd be guessing at.

Under the present lines, an example: a wall that keeps one "latest still" for everything and ignores the camera id. With only camera 1 as a still, `TryGetLatestAiFrameBitmap(1, 0, …)` gives a 3×2 bitmap with Red at (0, 0), and every current assertion passes. Under the new lines, `AssertStillFrame(wall, 2, 2, TallPixels)` expects `Size(2, 3)`. It would get 3×2 or, depending on load order, camera 2's image for camera 1, and fail. A second example: a wall whose `RemoveCamera` only hides the camera from the grid. Today nothing notices, because no test removes anything before asking. The removal test would see `TryGetCameraSourceResolution(1, …)` return true with 3 and 2 written into the refs, where -1 and -1 are expected.

Edge cases in the helper itself: `pixels.Length / width` is integer division, so the colour table has to be an exact multiple of the width. Both tables are six entries, at widths 3 and 2. The doc comment on the new table says it is laid out 2 wide and where index 4 lands, mirroring the one on `Pixels`. All colours are opaque. The named ones and the `FromArgb(r, g, b)` ones both carry alpha 255, and PNG is lossless, so the exact `ToArgb` comparison holds just as it does for the first image.

The file header describes the tests one by one, so it has to grow. It now says camera 3 is probed in the first test, and it describes the two new tests. The disposed-wall test is untouched apart from still calling the parameterless `StillImage()`, which keeps its old meaning. No check is dropped or loosened anywhere. The first test only gains the `height` assertion and the camera 3 probe.

@@ -1,9 +1,11 @@
 /*
  * Tests drive the CameraWall through its public calls only. The first test adds a 3×2 PNG still as
  * camera 1 and an RTSP address with nothing behind it as camera 2, then starts the wall. It checks
- * that camera 1 hands back its frame once, with exact pixels and source size, and that camera 2
- * gives neither a frame nor a resolution. The second test disposes a fresh wall and then calls
- * every method, expecting false or -1 and no exception.
+ * that camera 1 hands back its frame once, with exact pixels and source size, and that camera 2 and
+ * the never-added camera 3 give neither a frame nor a resolution. The second test disposes a fresh
+ * wall and then calls every method, expecting false or -1 and no exception. The third test runs two
+ * stills of different shapes side by side and checks that each camera keeps its own frame, size and
+ * frame id. The fourth removes one of two stills and checks that only the removed camera goes quiet.
  */
 using System;
 using System.Drawing;
@@ -23,19 +25,68 @@
         /// </summary>
         static readonly Color[] Pixels = { Color.Red, Color.Lime, Color.Blue, Color.White, Color.Black, Color.FromArgb(10, 20, 30) };
 
+        /// <summary>
+        /// A second still laid out 2 wide, so it is 2×3 where <see cref="Pixels"/> is 3×2: index i goes
+        /// to x = i % 2, y = i / 2, so index 4 lands at (0, 2). Size or pixel mix-ups between cameras show.
+        /// </summary>
+        static readonly Color[] TallPixels = { Color.Yellow, Color.Cyan, Color.Magenta, Color.Gray, Color.FromArgb(200, 100, 50), Color.FromArgb(1, 2, 3) };
+
         static string StillImage()
+        {
+            return StillImage(3, Pixels);
+        }
+
+        /// <summary>
+        /// Writes a still of the given width whose height is pixels.Length / width, laid out row-major.
+        /// </summary>
+        static string StillImage(int width, Color[] pixels)
         {
             // Each call writes into a new temporary folder from Files.NewDir, so no two images
             // share a path.
             string path = Path.Combine(Files.NewDir(), "still.png");
-            using (Bitmap bmp = new Bitmap(3, 2))
-            {
-                for (int i = 0; i < Pixels.Length; i++)
-                    bmp.SetPixel(i % 3, i / 3, Pixels[i]);
+            using (Bitmap bmp = new Bitmap(width, pixels.Length / width))
+            {
+                for (int i = 0; i < pixels.Length; i++)
+                    bmp.SetPixel(i % width, i / width, pixels[i]);
                 // PNG is lossless, so the exact ARGB comparison later in the test can hold.
                 bmp.Save(path, ImageFormat.Png);
             }
             return path;
+        }
+
+        /// <summary>
+        /// Asks the camera for any frame, checks its size and every pixel, checks the source
+        /// resolution, and returns the frame's id.
+        /// </summary>
+        static ulong AssertStillFrame(Wall wall, int camera, int width, Color[] pixels)
+        {
+            int height = pixels.Length / width;
+            ulong id = 0;
+            Bitmap bmp = null;
+            Assert.True(wall.TryGetLatestAiFrameBitmap(camera, 0, ref id, ref bmp));
+            using (bmp)
+            {
+                Assert.Equal(new Size(width, height), bmp.Size);
+                for (int i = 0; i < pixels.Length; i++)
+                    Assert.Equal(pixels[i].ToArgb(), bmp.GetPixel(i % width, i / width).ToArgb());
+            }
+            int w = -1, h = -1;
+            Assert.True(wall.TryGetCameraSourceResolution(camera, ref w, ref h));
+            Assert.Equal(width, w);
+            Assert.Equal(height, h);
+            return id;
+        }
+
+        /// <summary>
+        /// Expects no frame newer than lastSeen, with the ref values left null and 0.
+        /// </summary>
+        static void AssertNoNewerFrame(Wall wall, int camera, ulong lastSeen)
+        {
+            ulong id = 0;
+            Bitmap bmp = null;
+            Assert.False(wall.TryGetLatestAiFrameBitmap(camera, lastSeen, ref id, ref bmp));
+            Assert.Null(bmp);
+            Assert.Equal(0UL, id);
         }
 
         [Fact]
@@ -76,7 +127,14 @@
                 width = height = -1;
                 Assert.False(wall.TryGetCameraSourceResolution(2, ref width, ref height));
                 Assert.Equal(-1, width);
+                Assert.Equal(-1, height);
                 Assert.False(wall.TryGetLatestAiFrameBitmap(2, 0, ref newerId, ref newer));
+
+                // Camera 3 was never added, so it has neither a size nor a frame.
+                Assert.False(wall.TryGetCameraSourceResolution(3, ref width, ref height));
+                Assert.Equal(-1, width);
+                Assert.Equal(-1, height);
+                AssertNoNewerFrame(wall, 3, 0);
             }
         }
 
@@ -119,5 +177,46 @@
             wall.RemoveCamera(1);
             wall.Dispose();
         }
+
+        [Fact]
+        public void TwoStillCameras_EachGiveTheirOwnFrameAndSize()
+        {
+            using (Wall wall = new Wall())
+            {
+                Assert.True(wall.Initialize(new IntPtr(1)));
+                Assert.True(wall.AddCamera(1, StillImage()));
+                Assert.True(wall.AddCamera(2, StillImage(2, TallPixels)));
+                wall.Start();
+
+                ulong firstId = AssertStillFrame(wall, 1, 3, Pixels);
+                ulong secondId = AssertStillFrame(wall, 2, 2, TallPixels);
+                // Reading camera 2 must not make camera 1 hand out its still again, and the
+                // other way round; the two ids are not compared with each other.
+                AssertNoNewerFrame(wall, 1, firstId);
+                AssertNoNewerFrame(wall, 2, secondId);
+            }
+        }
+
+        [Fact]
+        public void RemovedCamera_GivesNoFrameOrSizeWhileOthersKeepTheirs()
+        {
+            using (Wall wall = new Wall())
+            {
+                Assert.True(wall.Initialize(new IntPtr(1)));
+                Assert.True(wall.AddCamera(1, StillImage()));
+                Assert.True(wall.AddCamera(2, StillImage(2, TallPixels)));
+                wall.Start();
+                AssertStillFrame(wall, 1, 3, Pixels);
+
+                wall.RemoveCamera(1);
+                int width = -1, height = -1;
+                Assert.False(wall.TryGetCameraSourceResolution(1, ref width, ref height));
+                Assert.Equal(-1, width);
+                Assert.Equal(-1, height);
+                // A last-seen id of 0 asks for any frame, so this fails only because camera 1 is gone.
+                AssertNoNewerFrame(wall, 1, 0);
+                AssertStillFrame(wall, 2, 2, TallPixels);
+            }
+        }
     }
 }
